Text handed to the host in the process's ANSI code page loses Vietnamese letters that the code page does not contain: they arrive as question marks, so a company name can become unreadable. The variant that strips diacritics avoids this, but plain buffer writes and newly allocated strings do not. When the code page has no room for an accented letter, those two should send its unaccented letter instead, as long as the code page has that one. Text the code page can already hold must arrive byte for byte as it does today, accents included.

Both Write and Alloc turn a string into bytes with a bare Ansi.GetBytes call. That works for anything the process's code page contains, but the encoding has its own replacement for everything else, and for most accented Vietnamese letters on a Western code page that replacement is a question mark. Nothing fails, so the damage only shows on the receiving side as a name with holes in it.

WriteUnsigned already deals with this for its own callers by running RemoveDiacritics over the whole text before calling Write. The program fills most symbol fields that way. Alloc has no such step, yet it is used for a name as well as a ticker, and a name is exactly where accented letters are likely. Write is used directly for the plugin and vendor names, which are probably plain ASCII, but it shares the weakness and should not behave differently from Alloc.

Take "Hà Nội" on code page 1252. The letter à is in that page and becomes the byte E0, while ộ is not and becomes 3F, so the present lines give 48 E0 20 4E 3F 69, which reads as "Hà N?i". With the new lines the first encoding does not decode back to the same text, so the letters are looked at one by one. The à survives and stays, ộ does not and is reduced, which should give o, and the bytes are 48 E0 20 4E 6F 69, or "Hà Noi". A ticker such as FPT decodes back to itself at once and leaves with the very bytes it has now.

The simplest alternative is to call RemoveDiacritics on the whole text in Alloc and Write, as WriteUnsigned does. I do not want that, because it would also strip à in the example, and on a code page that holds every letter it would throw away accents that arrive intact today. The mixed result "Hà Noi" is a little uneven, but every letter is either right or readable, and no text that works now gets worse. It also keeps a real difference between Write and WriteUnsigned, which I spell out in the summary of the latter.

Another way is a custom EncoderFallback attached to the encoding. It would replace whatever fallback the default encoding carries, and some code pages use that to map characters such as typographic punctuation to a close match. I would then have to reproduce that mapping or lose it. Comparing a round trip through GetBytes and GetString needs no knowledge of the fallback and leaves it in charge of everything I do not reduce. The comparison also catches near matches: a letter that the page quietly swaps for a similar one counts as missing and goes to its unaccented form when there is one.

I limit the reduction to characters for which char.IsLetter is true. Half of a surrogate pair is not a letter, so it is appended unchanged and the pair is still whole when the rebuilt string is encoded. Punctuation and symbols keep their present treatment too. This also avoids handing a lone surrogate to RemoveDiacritics, which probably normalises its input and could throw on it, where the present lines simply encode it.

The reduced letter is only accepted if it survives the code page itself. Without that check, a letter from another script could come back from RemoveDiacritics as several characters, none of them in the page, and one question mark would turn into several. When the check fails the original character goes in, so the outcome is what the encoding gives today. Text with separate combining marks is a remaining limit: a mark is not a letter, so it still gets the encoding's own treatment. The same per-letter rule means that a page which stores tones as separate characters gets the plain letter, not a decomposed one.

The rest of both methods stands. Null and empty text still give an empty array, now from the shared conversion, so Write still zero-fills the buffer and Alloc still returns a lone terminator. Reduction happens before Write measures the bytes against capacity - 1, so the cut and the terminator work as before. WriteUnsigned passes through the same conversion, but its accents are already gone, so I expect no change there. If the default encoding cannot be obtained and ASCII is used, accented letters come out unaccented through Write and Alloc.

A test should pin the ticker case, where Alloc followed by FromPtr gives back the same string, and null text giving an empty one. The accented case depends on the machine's code page, so it is best phrased as a property: a name such as "Hà Nội" written and read back contains no question mark and, with diacritics removed, equals "Ha Noi". That holds on a page that contains all the letters, some of them or none, provided RemoveDiacritics covers them, which still has to be checked for đ in particular.

@@ -1,8 +1,9 @@
 /*
  * Converts between .NET strings and null-terminated byte strings in the process's default ANSI
  * code page, for text exchanged with AmiBroker. Read and Write work on caller-provided fixed-size
- * buffers, and Alloc returns new unmanaged memory. The unsigned and ASCII variants strip
- * Vietnamese diacritics first.
+ * buffers, and Alloc returns new unmanaged memory. Write and Alloc keep every letter the code
+ * page contains and replace an accented letter it lacks with the unaccented one. The unsigned
+ * and ASCII variants strip all Vietnamese diacritics first.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +24,47 @@
             catch { return Encoding.ASCII; }
         }
 
+        /// <summary>Mã hóa theo codepage ANSI; chữ có dấu không có trong codepage được thay
+        /// bằng chữ không dấu.</summary>
+        private static byte[] Encode(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return Array.Empty<byte>();
+
+            // Text that the code page holds in full, such as a ticker, is done after one pass.
+            var bytes = Ansi.GetBytes(text);
+            if (Ansi.GetString(bytes) == text) return bytes;
+
+            var sb = new StringBuilder(text.Length);
+            foreach (char c in text) AppendEncodable(sb, c);
+            return Ansi.GetBytes(sb.ToString());
+        }
+
+        private static void AppendEncodable(StringBuilder sb, char c)
+        {
+            // Only letters are reduced. Surrogate halves, marks and punctuation are passed on
+            // unchanged, so the encoding's own replacement still applies to them.
+            if (char.IsLetter(c))
+            {
+                string letter = c.ToString();
+                if (!IsEncodable(letter))
+                {
+                    string plain = VietnameseText.RemoveDiacritics(letter);
+                    if (!string.IsNullOrEmpty(plain) && IsEncodable(plain))
+                    {
+                        sb.Append(plain);
+                        return;
+                    }
+                }
+            }
+            sb.Append(c);
+        }
+
+        /// <summary>Đúng nếu chuỗi còn nguyên sau khi mã hóa rồi giải mã.</summary>
+        private static bool IsEncodable(string text)
+        {
+            return Ansi.GetString(Ansi.GetBytes(text)) == text;
+        }
+
         public static string FromPtr(IntPtr ptr)
         {
             return ptr == IntPtr.Zero ? null : Marshal.PtrToStringAnsi(ptr);
@@ -37,10 +79,11 @@
             return len == 0 ? string.Empty : new string((sbyte*)buffer, 0, len, Ansi);
         }
 
+        /// <summary>Ghi chuỗi vào buffer cố định; chỉ bỏ dấu những chữ codepage không có.</summary>
         public static unsafe void Write(byte* buffer, int capacity, string text)
         {
             if (capacity <= 0) return;
-            var bytes = string.IsNullOrEmpty(text) ? Array.Empty<byte>() : Ansi.GetBytes(text);
+            var bytes = Encode(text);
             // One byte is kept for the terminator. With capacity 64, a 70-byte text writes 63
             // bytes and then zeros, and the rest of the buffer is always zero-filled.
             int n = Math.Min(bytes.Length, capacity - 1);
@@ -49,16 +92,17 @@
         }
 
         /// <summary>Ghi chuỗi đã bỏ dấu tiếng Việt — phía AmiBroker ANSI có thể không hiển
-        /// thị được chữ có dấu.</summary>
+        /// thị được chữ có dấu. Khác với Write, luôn bỏ dấu kể cả khi codepage có chữ đó.</summary>
         public static unsafe void WriteUnsigned(byte* buffer, int capacity, string text)
         {
             Write(buffer, capacity, text == null ? null : VietnameseText.RemoveDiacritics(text));
         }
 
-        /// <summary>Cấp phát chuỗi ANSI bằng Marshal.AllocHGlobal.</summary>
+        /// <summary>Cấp phát chuỗi ANSI bằng Marshal.AllocHGlobal; chỉ bỏ dấu những chữ
+        /// codepage không có.</summary>
         public static IntPtr Alloc(string text)
         {
-            var bytes = string.IsNullOrEmpty(text) ? Array.Empty<byte>() : Ansi.GetBytes(text);
+            var bytes = Encode(text);
             // The extra byte holds the terminator. The memory is not freed here, so the caller
             // owns it.
             var ptr = Marshal.AllocHGlobal(bytes.Length + 1);
